The build status queue works through everything waiting in a single pass. However long the backlog, and however many messages keep arriving, one database session stays open, every build it touched stays in memory as first loaded, and anyone calling EnableProcessing or CompleteProcessing waits for the whole drain. Please bound how much one pass does, so that a large backlog is handled in successive portions with a fresh session each. The backlog must still clear without pauses between portions, message order must not change, and CompleteProcessing must still empty the queue unless the database becomes unavailable.

ProcessQueue opens one session with CreateSessionAsSystem and then loops for as long as the database is available and TryPeek finds a message. Nothing else ends a healthy pass. Since Add can enqueue from any thread while the loop runs, the length of a pass depends on the producers. On a busy server a pass can go on for as long as messages arrive faster than they are applied, or about as fast.

Three things grow or stay held for that time. The session stays open. The builds dictionary gains an entry for each distinct build found and never drops one, so a Build loaded for the first message is the same object used for a message much later in the pass. And Run holds _processQueueLock around the whole call, so CompleteProcessing and EnableProcessing, which take the same lock, cannot proceed until the queue is momentarily empty.

The natural answer is a limit on messages per pass. I choose a constant of 100. It is large enough that opening a session is shared over many messages, and small enough that the cache and the lock are released regularly. I do not make it a constructor parameter: the class is registered by type as a single instance, nothing asks for tuning, and an extra parameter would only give the container something more to resolve. The exact number is a judgement, not a measurement.

A limit alone would introduce a worse problem. After a pass, Run waits on _waitEvent, the cancellation handle or 5000 ms. If a pass stops with messages left and no new Add signals, the rest would sit for up to five seconds per portion. So ProcessQueue has to tell its caller why it stopped. Checking the queue count from Run is not enough, because an outage also leaves messages behind, and looping straight back then would spin against a failing database. I therefore report only the limit case, through an out parameter that starts as false and becomes true just before the loop breaks at the limit. The early exits for an unavailable database keep their plain returns and report false without further work.

In Run, a true result skips the wait and goes back to the top of the loop. The cancellation check after the pass still comes first, and the top of the loop tests _processQueue, the count and DatabaseHealthState again, so a pass following another obeys the same conditions as any other. It cannot spin without progress, because a true result means 100 messages have just been dequeued. If processing is disabled between two passes, the local stays false on the next turn and the task goes to its normal wait.

CompleteProcessing needs the same signal for a different reason. Its contract is to empty the queue on the caller's thread, so a single bounded call would break it for any backlog over 100. It repeats ProcessQueue while more is reported, and stays inside the lock throughout, so the background task cannot take a portion in between. An outage ends the repetition just as it ends the drain today. One subtle case is closing the session: if that throws after the limit is reached, the outer handlers log it and the out value is still true, so draining carries on with a new session instead of stopping short.

Where the limit is tested matters. I test it after the peek succeeds, not in the loop condition, so a backlog of exactly 100 ends because the queue is empty and reports nothing more. The counter goes up next to TryDequeue, which means a message that fails with an ordinary error and is discarded counts like an applied one. The peeked message that meets the limit stays at the head, untouched, so order is preserved.

Take 250 queued messages for 250 different builds, with a healthy database and no new arrivals. Under the present lines one session serves all 250, the dictionary ends with up to 250 builds, and the lock is held from first to last. Under the new lines the passes handle 100, 100 and 50. The first two report more work and the third ends when TryPeek finds nothing, so Run goes to its wait only then. If messages 1 and 101 both concern build 7, it is loaded once today and twice afterwards, the second time through a fresh session.

Releasing the lock between passes does not promise that a waiting caller gets it next, since a monitor is not strictly fair. A caller may occasionally lose to the next pass, but it now has a chance at every boundary rather than only at the end. I also assume TryUpdateStatus saves its own change rather than relying on the session living longer; it probably does, given that it returns a result per message, but that should be checked.

Tests should count sessions from a fake ISessionFactory. With 250 messages, CompleteProcessing should open three sessions, apply every message in order and leave nothing behind; with exactly 100 it should open one. A background test should show 250 messages clearing without the five-second wait. A last one should make the manager return DatabaseUnavailable on message 150 and confirm that draining stops in the second pass with that message still at the head.

@@ -1,9 +1,10 @@
 /*
  * Collects build status changes from any thread and applies them to builds on one long-running
- * background task, using one database session per pass. Add enqueues a message and wakes the task,
- * but the task only works the queue after EnableProcessing has set the flag and while the database
- * reports itself available. A message leaves the queue only after it has been applied, or after it
- * has failed with an error that is not a database outage. During an outage the message stays at
+ * background task, using one database session per pass. A pass handles a limited number of messages;
+ * a longer queue is worked off in passes that follow each other directly. Add enqueues a message and
+ * wakes the task, but the task only works the queue after EnableProcessing has set the flag and while
+ * the database reports itself available. A message leaves the queue only after it has been applied, or
+ * after it has failed with an error that is not a database outage. During an outage the message stays at
  * the head for a later pass. Start creates the task, and Stop drains what is queued, cancels the
  * task and releases its handles.
  */
@@ -28,6 +29,13 @@
     {
         private const string _logCategory = "Build Status Message Queue";
 
+        /// <summary>
+        /// The most messages one pass takes off the queue. This bounds how long a session stays open,
+        /// how many builds the per-pass cache holds and how long the background task keeps
+        /// _processQueueLock.
+        /// </summary>
+        private const int _maxMessagesPerPass = 100;
+
         private readonly ISessionFactory _sessionFactory;
         private readonly ILogger _log;
 
@@ -71,6 +79,7 @@
                 var cancelSource = _cancelSource;
                 while (cancelSource != null && !cancelSource.IsCancellationRequested)
                 {
+                    var moreToProcess = false;
                     try
                     {
                         // These checks are made outside the lock so an idle pass opens no session;
@@ -81,7 +90,7 @@
                             // same queue head at the same time.
                             lock (_processQueueLock)
                             {
-                                ProcessQueue();
+                                ProcessQueue(out moreToProcess);
                             }
                         }
                     }
@@ -97,6 +106,12 @@
                     if (cancelSource.IsCancellationRequested)
                         break;
 
+                    // A pass that stopped at its limit is followed by the next one without a wait.
+                    // The lock has been released in between, so a blocked CompleteProcessing or
+                    // EnableProcessing gets a chance to run.
+                    if (moreToProcess)
+                        continue;
+
                     // Sleeps until Add signals, cancellation fires, or 5000 ms pass; the timeout
                     // retries messages deferred by a database outage even when nothing new
                     // arrives.
@@ -121,10 +136,16 @@
         }
 
         /// <summary>
-        /// Process all messages on the current queue.
-        /// </summary>
-        private void ProcessQueue()
-        {
+        /// Process messages on the current queue, up to the limit for one pass.
+        /// </summary>
+        /// <param name="moreToProcess">
+        /// True only when the pass stopped at the limit with messages still queued; false when the
+        /// queue was emptied or the pass ended early, as in a database outage.
+        /// </param>
+        private void ProcessQueue(out bool moreToProcess)
+        {
+            moreToProcess = false;
+            var processedCount = 0;
             var timer = Stopwatch.StartNew();
             try
             {
@@ -140,6 +161,14 @@
                     // pass without an error.
                     while (DatabaseHealthState.IsAvailable && _buildStatusMessageQueue.TryPeek(out var message))
                     {
+                        // Checked after the peek, so a pass that empties the queue exactly at the
+                        // limit does not report more work. The peeked message stays at the head.
+                        if (processedCount >= _maxMessagesPerPass)
+                        {
+                            moreToProcess = true;
+                            break;
+                        }
+
                         var logCategory = message.Category ?? _logCategory;
                         timer.Restart();
                         int buildId;
@@ -184,6 +213,8 @@
                         // The result is discarded because only this method dequeues, and it runs
                         // under the lock, so the head is still the message just handled.
                         _buildStatusMessageQueue.TryDequeue(out _);
+                        // Discarded messages count towards the limit as well as applied ones.
+                        processedCount++;
                     }
 
                 }
@@ -213,8 +244,14 @@
                 // added after this wait until EnableProcessing.
                 _processQueue = false;
                 // Drains synchronously on the caller's thread and stops early if the database
-                // becomes unavailable.
-                ProcessQueue();
+                // becomes unavailable. Each pass uses its own session, but the lock is kept until
+                // the last one is done.
+                bool moreToProcess;
+                do
+                {
+                    ProcessQueue(out moreToProcess);
+                }
+                while (moreToProcess);
             }
         }
 
